The Stones offline tests spell out the same scene paths again and again ("/Canvas/Root/…", the GameOver panel, the submit button). They also repeat the read of a UI text component and the lookup of my own player, in the guide test, in the AI game and in the helpers. The move loop in PlayToTheEnd checks "is it my turn" twice in chained else-if branches. A renamed node or a change to how my seat is found therefore means hunting through several near-identical lines. The tests should say each path and lookup once and read plainly. Every check and every tap must stay as it is today.

The file holds two tests that drive the Stones scene through a session: one runs the new-user guide to the result screen, the other plays a game against the AI. Both address nodes by absolute paths. Only the guide has a named prefix, `Guide = "/Canvas/Root/GuideView/"`. Every other path repeats "/Canvas/Root/" in full: the submit button, the GameOver node, its panel and result rows, the players, cards and stones layers, and the exit buttons. The GameOver root alone appears four times as a literal, and the "GameOver/Panel/" prefix appears in several more.

A second repetition is the read of a label. `session.Find(path).GetComponent<UnityEngine.UI.Text>().text` is written out three times in the guide test, for the score label and for the Row0 Name and Score cells. It is written a fourth time inside the `Score` helper. The Row0 Score check in the guide test builds exactly the path that `Score(session, 0)` already builds, so that helper simply is not being used there.

A third is how my own player is found. `Players(session).Single(p => p.bean.userid == 1001)` appears once at the top of `PlayToTheEnd` and again near the end of the AI test, where it checks that Again resets the score. If the way my seat is identified ever changes, both places must change together.

The loop in `PlayToTheEnd` has an awkward shape. After the submit check it has two `else if` branches, and both start with `me.transform.GetChild(0).gameObject.activeSelf`. The first also tests `me.GetComponent<Stones.Player>().bean.stones.allStoneNum() > 10`. The turn test is written twice. `me` is held as a `GameObject` only to fetch the `Stones.Player` component back off it later. The card branch already ends with `continue`. The stones branch relies on being last. So the body mixes two ways of ending a round.

I want to name the shared prefixes once and add two small helpers, one that reads a label's text and one that returns my player. The loop should read top to bottom with early `continue`s. The constants are `Root` for "/Canvas/Root/", `Guide` built on it, `GameOver` for the result node without a trailing slash (since `Find` is called on it directly), `Panel` for the "/Panel/" below it, and `ButtonSubmit`. `Submit`, the loop and the paths in the tests then use these.

I could instead pass a relative path to a helper that prefixes the root every time. But `Tap` comes in through the static imports from the other test classes and takes a full path. Wrapping it would add a parallel tapping helper for no gain. Plain string constants concatenated at the call site keep every call in the same form it has now, and I change nothing about how `Tap`, `TapAndWait` or `Person.Click` are used.

The constants live in this class, so their simple names shadow any member of the same name that the `using static` imports might bring in. Lookup finds the enclosing type's members first, so `Root`, `GameOver` and `Panel` are safe here. I call the text helper `TextOf` rather than `Text`. `UnityEngine.UI.Text` is always written fully qualified in this file, but `TextOf` keeps a reader from mistaking the method for the type.

The loop restructuring must keep the order of decisions. Today, if the submit button is present the round submits and does nothing else. Otherwise, if it is my turn and I hold more than ten stones, it taps each of the six piles. Otherwise, if it is my turn, it tries a highlighted showcase card and falls back to piles 15 to 19. When it is not my turn, nothing happens. The new body submits and continues, continues when the first child of my player is inactive, taps the six piles and continues when `allStoneNum()` is above 10, and then does the card and stone logic unchanged. `allStoneNum()` is still evaluated only on my turn, as the short-circuit `&&` does today. Holding `me` as the `Stones.Player` from `Me(session)` rather than its `GameObject` gives the same `transform`. It also removes the `GetComponent` call, which returned that same component since `Players` collects components and the code took the gameObject of the one it found.

Two example rounds. Take a round where the submit button is absent, it is not my turn (the first child is inactive) and I hold 12 stones. Today the first `else if` fails on `activeSelf`, the second fails the same way, and the round ends. Under the new lines the submit check fails, the turn check sends the round to `continue`, and the stone count is never read. That matches. Now take my turn with 8 stones and a highlighted card. Today the count test fails, the third branch finds the card, clicks it and continues. Under the new lines the count test fails and the card is found, clicked and followed by `continue`. The next round finds the submit button and submits, as the existing comment says.

The paths must come out character for character the same. `Score(session, 0)` builds "/Canvas/Root/GameOver/Panel/Results/Row0/Score" today. Under the new lines it builds `Panel + "Results/Row" + row + "/Score"`, with `Panel` being "/Canvas/Root/" + "GameOver" + "/Panel/", which is again "/Canvas/Root/GameOver/Panel/Results/Row0/Score". The guide-view null check keeps "/Canvas/Root/GuideView" without a trailing slash by writing `Root + "GuideView"` rather than reusing `Guide`. `Guide` ends in a slash that `Find` was never given there.

Every assertion stays. That covers the "得分:11" score label, "Alice" and "15分" in Row0, the refused-sharing message, the ≥15 parse of `Score(session, 0)` with '分' trimmed, the missing Row2, the absent GameOver after Again, and the zero score. Only the expression that fetches each value changes. The guide test's Row0 Score check now goes through `Score`, so the two tests read result cells the same way. The comments about the loop still hold. The turn comment sits where `me` is taken. The ten-stones comment moves with its branch. The card comment keeps its `continue`. No comment becomes false.

There are no new imports. `Single` and `FirstOrDefault` already come from `System.Linq`, and the helpers use only `Session.Find`, `GetComponent` and `Players`, which the file already calls. Nothing outside the file names these private statics, so adding `TextOf` and `Me` and changing `me`'s local type affects no caller. A good check that the reshaping is faithful is simply that both facts still pass. The guide test pins the label reads, and the AI test with seed 7 pins the loop: the same decisions in the same order should still reach GameOver within the 400 rounds.

@@ -11,7 +11,11 @@
     // Stones offline: the guide on a new user's first start and a single game against the AI from the Login scene.
     public class StonesOfflineTests
     {
-        const string Guide = "/Canvas/Root/GuideView/";
+        const string Root = "/Canvas/Root/";
+        const string Guide = Root + "GuideView/";
+        const string GameOver = Root + "GameOver";
+        const string Panel = GameOver + "/Panel/";
+        const string ButtonSubmit = Root + "ButtonSubmit";
 
         /// <summary>
         /// Click must reach something. The second after it lets the step's animation finish.
@@ -27,7 +31,7 @@
         /// </summary>
         static void Submit(Session session)
         {
-            Tap("/Canvas/Root/ButtonSubmit");
+            Tap(ButtonSubmit);
             session.RunFor(3);
         }
 
@@ -60,20 +64,20 @@
             Submit(session);
             Tap(Guide + "Page2/Step4");
             session.RunFor(1);
-            Assert.Equal("得分:11", session.Find("/Canvas/Root/PlayersLayer/Player0/Info/Score/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("得分:11", TextOf(session, Root + "PlayersLayer/Player0/Info/Score/Text"));
             TapAndWait(session, Showcase(session, 4));
             Submit(session);
             Tap(Guide + "Page3/Step1");
             TapAndWait(session, Showcase(session, 9));
             Submit(session);
-            Assert.True(session.RunUntil(() => session.Find("/Canvas/Root/GameOver") != null, 5));
-            Assert.Null(session.Find("/Canvas/Root/GuideView"));
-            Assert.Equal("Alice", session.Find("/Canvas/Root/GameOver/Panel/Results/Row0/Name").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("15分", session.Find("/Canvas/Root/GameOver/Panel/Results/Row0/Score").GetComponent<UnityEngine.UI.Text>().text);
-            Tap("/Canvas/Root/GameOver/Panel/ButtonShare");
+            Assert.True(session.RunUntil(() => session.Find(GameOver) != null, 5));
+            Assert.Null(session.Find(Root + "GuideView"));
+            Assert.Equal("Alice", TextOf(session, Panel + "Results/Row0/Name"));
+            Assert.Equal("15分", Score(session, 0));
+            Tap(Panel + "ButtonShare");
             // Sharing is refused in this mode.
             Assert.Contains("此模式不支持分享", session.Screen());
-            Tap("/Canvas/Root/GameOver/Panel/ButtonExit");
+            Tap(Panel + "ButtonExit");
             Assert.True(session.RunUntil(() => session.Scene == "Hall"));
         }
 
@@ -82,44 +86,47 @@
         static void PlayToTheEnd(Session session)
         {
             // The first child of my player being active is taken as my turn throughout the loop.
-            GameObject me = Players(session).Single(p => p.bean.userid == 1001).gameObject;
+            Stones.Player me = Me(session);
             // The 400-round cap ends the loop even if the game never reaches its result; the
             // caller then fails on GameOver.
-            for (int i = 0; i < 400 && session.Find("/Canvas/Root/GameOver") == null; i++)
+            for (int i = 0; i < 400 && session.Find(GameOver) == null; i++)
             {
                 session.RunFor(1);
-                if (session.Find("/Canvas/Root/ButtonSubmit") != null)
+                if (session.Find(ButtonSubmit) != null)
                 {
                     Submit(session);
+                    continue;
                 }
-                else if (me.transform.GetChild(0).gameObject.activeSelf && me.GetComponent<Stones.Player>().bean.stones.allStoneNum() > 10)
+                if (!me.transform.GetChild(0).gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (me.bean.stones.allStoneNum() > 10)
                 {
                     // Holding more than ten stones, one tap on each pile gives stones back.
                     foreach (string pile in new[] { "White", "Blue", "Green", "Red", "Brown", "Gold" })
                     {
-                        Person.Click(session.Find("/Canvas/Root/CardGroup/Pile" + pile));
+                        Person.Click(session.Find(Root + "CardGroup/Pile" + pile));
                     }
+                    continue;
                 }
-                else if (me.transform.GetChild(0).gameObject.activeSelf)
+                Stones.Card card = session.Find(Root + "ShowCardsLayer").GetComponentsInChildren<Stones.Card>()
+                    .FirstOrDefault(c => c.state == Stones.CardState.IsShowing && c.transform.GetChild(5).gameObject.activeSelf);
+                if (card != null)
                 {
-                    Stones.Card card = session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>()
-                        .FirstOrDefault(c => c.state == Stones.CardState.IsShowing && c.transform.GetChild(5).gameObject.activeSelf);
-                    if (card != null)
+                    Person.Click(card.gameObject);
+                    // The next round then finds the submit button and submits.
+                    continue;
+                }
+                // Piles 15 to 19 give one stone of each colour. Once a full choice shows the
+                // submit button, no further pile is tapped.
+                foreach (int pile in Enumerable.Range(15, 5))
+                {
+                    Stones.Stone stone = session.Find(Root + "StonesLayer").GetComponentsInChildren<Stones.Stone>()
+                        .LastOrDefault(s => s.index == pile && !s.choosed && s.transform.parent.name == "StonesLayer");
+                    if (stone != null && session.Find(ButtonSubmit) == null)
                     {
-                        Person.Click(card.gameObject);
-                        // The next round then finds the submit button and submits.
-                        continue;
-                    }
-                    // Piles 15 to 19 give one stone of each colour. Once a full choice shows the
-                    // submit button, no further pile is tapped.
-                    foreach (int pile in Enumerable.Range(15, 5))
-                    {
-                        Stones.Stone stone = session.Find("/Canvas/Root/StonesLayer").GetComponentsInChildren<Stones.Stone>()
-                            .LastOrDefault(s => s.index == pile && !s.choosed && s.transform.parent.name == "StonesLayer");
-                        if (stone != null && session.Find("/Canvas/Root/ButtonSubmit") == null)
-                        {
-                            Person.Click(stone.gameObject);
-                        }
+                        Person.Click(stone.gameObject);
                     }
                 }
             }
@@ -127,12 +134,22 @@
 
         static Stones.Player[] Players(Session session)
         {
-            return session.Find("/Canvas/Root/PlayersLayer").GetComponentsInChildren<Stones.Player>();
+            return session.Find(Root + "PlayersLayer").GetComponentsInChildren<Stones.Player>();
+        }
+
+        static Stones.Player Me(Session session)
+        {
+            return Players(session).Single(p => p.bean.userid == 1001);
+        }
+
+        static string TextOf(Session session, string path)
+        {
+            return session.Find(path).GetComponent<UnityEngine.UI.Text>().text;
         }
 
         static string Score(Session session, int row)
         {
-            return session.Find("/Canvas/Root/GameOver/Panel/Results/Row" + row + "/Score").GetComponent<UnityEngine.UI.Text>().text;
+            return TextOf(session, Panel + "Results/Row" + row + "/Score");
         }
 
         // The offline entry needs a login; logged in, a game against the AI runs to its result, again starts a new one, exit returns.
@@ -155,18 +172,18 @@
             // characters) before Alice (5).
             Assert.Equal(new[] { "机器人", "Alice" }, Players(session).Select(p => p.bean.nickname.TrimEnd('1', '2', '号')).OrderBy(n => n.Length));
             PlayToTheEnd(session);
-            Assert.NotNull(session.Find("/Canvas/Root/GameOver"));
+            Assert.NotNull(session.Find(GameOver));
             Assert.True(int.Parse(Score(session, 0).TrimEnd('分')) >= 15);
             // With two players the results stop at Row1.
-            Assert.Null(session.Find("/Canvas/Root/GameOver/Panel/Results/Row2"));
+            Assert.Null(session.Find(Panel + "Results/Row2"));
 
-            Tap("/Canvas/Root/GameOver/Panel/ButtonAgain");
+            Tap(Panel + "ButtonAgain");
             Assert.True(session.Shows("该你选了!"));
-            Assert.Null(session.Find("/Canvas/Root/GameOver"));
+            Assert.Null(session.Find(GameOver));
             // Again resets my score to 0.
-            Assert.Equal(0, Players(session).Single(p => p.bean.userid == 1001).bean.score);
-            Tap("/Canvas/Root/ButtonExit");
-            Tap("/Canvas/Root/SureExit/ButtonSure");
+            Assert.Equal(0, Me(session).bean.score);
+            Tap(Root + "ButtonExit");
+            Tap(Root + "SureExit/ButtonSure");
             Assert.True(session.RunUntil(() => session.Scene == "Hall"));
         }
     }
